When the tournament panel stops receiving refreshes for more than 15 seconds it switches to the OFFLINE screen. Once refreshes resume, though, it only clears the internal offline flag and stays on OFFLINE until something else explicitly picks a screen again. If the data source just keeps refreshing without re-announcing the state, the player is stuck on OFFLINE even though the connection is fine.

The panel should go back to the screen that was showing before it went offline, redrawn from the current tournament data, as soon as refreshes arrive again.

The once-per-second block in Update compares `Time.time - TIEMPO_REFRESCO` against 15.0f. Past that limit it sets `OFFLINE = true` and calls `ESTADO("OFFLINE")`. Otherwise it sets `OFFLINE = false` and does nothing more. The comment above that block says it plainly: a fresh value only clears the flag, and another ESTADO call is needed to leave the OFFLINE screen. So the panel can go offline on its own, but it cannot come back on its own. This asymmetry is the gap.

ESTADO itself shows why recovery cannot just be a matter of flipping the flag. Going to OFFLINE deactivates GO_ESTADO_RANKING, GO_ESTADO_START, GO_ESTADO_LOADING and INFO, and sets MI_STATE to "OFFLINE". After that, MI_STATE no longer says where the panel was. Nothing else keeps that information, so even a caller wanting to restore the screen would have to remember it separately.

The data feed probably calls `ESTADO("RANKING")` and starts CARGARRANK when a fresh ranking comes in. In that path the panel leaves OFFLINE through the normal route. But that depends on the feed re-announcing the state every time. Any refresh that only touches TIEMPO_REFRESCO, or a START phase whose feed does not re-send the state, leaves the player looking at the offline screen indefinitely. I want the panel itself to own both directions of the transition.

The plan is to remember the screen that was active at the moment the panel goes offline. That memory lives in ESTADO, because it already decides every transition and already knows the old MI_STATE before overwriting it. When STATE is "OFFLINE" and differs from MI_STATE, the current MI_STATE is stored in a new public string field. Any other transition clears that field to string.Empty. An explicit `ESTADO("RANKING")` from the feed while offline therefore wins, and no stale memory survives it.

The Update check then moves into a small method that keeps the existing 15-second rule and adds the return path. If the elapsed time is still over the limit, the behaviour is exactly as today. If it is not, `OFFLINE` becomes false as before. Then, only when MI_STATE is still "OFFLINE", a second method restores the remembered screen. The MI_STATE guard matters: most ticks happen while online, and a restore must only run when the panel is actually showing OFFLINE.

Restoring is more than calling ESTADO with the remembered name. `ESTADO("START")` resets MA_TORRE's texture offset to (0, -1) and GO_TORRE to y = -4, i.e. the tower at the bottom. The tower height for PUNTOS_START is only applied inside CARGARRANK's START branch. The RANKING screen would come back with whatever cells were drawn before the outage, while the VAR_ fields may have changed meanwhile. So for START and RANKING the restore also starts `CARGARRANK(true)`. That recomputes the pool, the payout text and the tower or the leaderboard cells from the current fields.

For LOADING, ESTADO already resets placeholders, avatars, aparezco and `oldaparezco = -1`. Running CARGARRANK there would only log, so I skip it.

I considered leaving the restore to the callers, for example by having the feed always call ESTADO after each refresh. That spreads the same bookkeeping across other scripts, and they would still need to know the pre-offline screen, which nothing exposes today. I also considered restoring a fixed screen such as RANKING. That would be wrong during the START phase and wrong after the tournament has ended, so remembering the actual previous state is the only option that is correct in every phase.

One interaction needs care. Update calls `TIEMPO(VAR_TIME)` before the connection check. When VAR_TIME is negative, TIEMPO calls BORRARINFORMACION, which calls `ESTADO("LOADING")` whenever MI_STATE is not "LOADING", including when it is "OFFLINE". After the end of a tournament with the feed stalled, each tick therefore goes OFFLINE → LOADING → OFFLINE within the same frame, as it does today. With the new bookkeeping, the LOADING step clears the memory and the OFFLINE step records "LOADING". When refreshes resume, the panel lands on LOADING. That is the right screen for a finished tournament, and I leave BORRARINFORMACION as it is.

Another edge case is a remembered value that is empty. That happens only when MI_STATE became "OFFLINE" without going through ESTADO, since MI_STATE starts as "LOADING" and a first ESTADO("OFFLINE") records that, or if Unity hands back a null string for the serialized field. Because ESTADO only records when the new state differs from MI_STATE, the remembered value can never itself be "OFFLINE". In the empty case the restore falls back to "LOADING", the screen the panel starts in and the neutral one to wait on. I check with string.IsNullOrEmpty so a null field is handled too.

Two concrete cases. First, the panel is on START with PUNTOS_START 2.5 and the last refresh was at Time.time 100. On the first tick after 115 the elapsed time exceeds 15, so both today and after the change the panel shows OFFLINE. The new field now holds "START". The feed then sets TIEMPO_REFRESCO to 130. Today, the next tick sets OFFLINE to false and the offline screen stays. With the change, the next tick calls `ESTADO("START")`, which re-enables GO_ESTADO_START and INFO. CARGARRANK then lifts the tower to y = -2 with texture offset -0.5, per Mathf.Lerp(-4, 0, 0.5) and Lerp(-1, 0, 0.5).

Second, the panel is on RANKING at VAR_YO_POS 17 when it goes offline, and the feed later updates VAR_YO_POS to 15 and refreshes the timestamp without calling ESTADO. Today it stays on OFFLINE. With the change it returns to RANKING, and CARGARRANK computes `cambio = 17 - 15 = 2`, starts ANIMARCAMBIO and redraws the rows around #15.

If the feed does call `ESTADO("RANKING")` itself, MI_STATE is no longer "OFFLINE" by the time the tick runs. The restore branch does nothing and no duplicate redraw starts from it.

The comments that describe the old behaviour need updating to stay true. These are the class header sentence about switching to OFFLINE, the TIEMPO_REFRESCO summary, the comment in Update that says another ESTADO call is needed, and the ESTADO summary, which should mention that it remembers the screen left for OFFLINE. The threshold stays at 15 seconds, the OFFLINE flag keeps its meaning, and ESTADO keeps the same signature and screen toggling, so existing calls from the data-feed script behave as before.

A test should pin down four things. Going offline from START and from RANKING records that state. A fresh TIEMPO_REFRESCO on the next tick brings back the same screen with GO_ESTADO_OFFLINE inactive and INFO active. An explicit ESTADO call while offline clears the memory, so a later fresh tick does not override it. The end-of-tournament path recovers to LOADING. It should also check that the tower position after recovering to START matches PUNTOS_START, not the bottom position ESTADO sets.

@@ -6,7 +6,7 @@
  * is derived from the player count, and PREMIADOS picks a row of the TIER_T percentage table.
  * RANGO_USER_PREMIO maps a leaderboard position to a column of that row. Update ticks once per
  * second to count down and to switch to OFFLINE when TIEMPO_REFRESCO has not been refreshed for
- * more than 15 seconds.
+ * more than 15 seconds, and back to the screen shown before once it is refreshed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Compared with Time.time in Update, so it must hold a Time.time value; if more than 15
-	/// seconds have passed since it was set, the panel goes OFFLINE.
+	/// seconds have passed since it was set, the panel goes OFFLINE, and on the first tick after
+	/// it is set again the panel returns to the screen it was showing before.
 	/// </summary>
 	public float TIEMPO_REFRESCO;
     public NEXTTOURNAMENT NEXTTOURNAMENT;
@@ -108,6 +109,11 @@
     public int ID_RANGO;
     public bool OFFLINE;
     public string MI_STATE = "LOADING";
+    /// <summary>
+    /// Screen that was active when the panel switched to OFFLINE; empty while online or after
+    /// any other ESTADO call. RECUPERAR_ESTADO returns to it once TIEMPO_REFRESCO is fresh again.
+    /// </summary>
+    public string ESTADO_ANTES_OFFLINE = string.Empty;
     public float secondsCounter;
 
 
@@ -242,23 +248,57 @@
             TX_NEXT_TORNEO[4].MI_SetText("TITULO", NEXTTOURNAMENT.SPECIAL_T_NAME);
             TX_NEXT_TORNEO[5].MI_SetText("SCOREWIN_DORADO", NEXTTOURNAMENT.TIEMPO(NEXTTOURNAMENT.SPECIAL_T_TIME));
             // More than 15 seconds without a TIEMPO_REFRESCO update switches to OFFLINE; a fresh
-            // value only clears the flag, and another ESTADO call is needed to leave the OFFLINE
-            // screen.
-            if ((Time.time - TIEMPO_REFRESCO) > 15.0f)
-            {
-                OFFLINE = true;
-                ESTADO("OFFLINE");
-            }
-            else
-            {
-                OFFLINE = false;
-            }
-
-
-
-        }
-
-
+            // value clears the flag and brings back the screen that was active before.
+            COMPROBAR_CONEXION();
+
+
+
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Switches to OFFLINE after more than 15 seconds without a TIEMPO_REFRESCO update; while the
+    /// value is fresh it clears the flag and, if the OFFLINE screen is still showing, restores the
+    /// previous one.
+    /// </summary>
+    void COMPROBAR_CONEXION()
+    {
+        if ((Time.time - TIEMPO_REFRESCO) > 15.0f)
+        {
+            OFFLINE = true;
+            ESTADO("OFFLINE");
+        }
+        else
+        {
+            OFFLINE = false;
+            // Only when nothing else has left OFFLINE yet; an explicit ESTADO call from the data
+            // feed has already changed MI_STATE and takes precedence.
+            if (MI_STATE == "OFFLINE")
+            {
+                RECUPERAR_ESTADO();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the screen remembered in ESTADO_ANTES_OFFLINE, or to LOADING when none was
+    /// recorded, and redraws START and RANKING from the current VAR_ fields.
+    /// </summary>
+    void RECUPERAR_ESTADO()
+    {
+        string ANTERIOR = ESTADO_ANTES_OFFLINE;
+        if (string.IsNullOrEmpty(ANTERIOR)) ANTERIOR = "LOADING";
+        Debug.Log("RECUPERAR_ESTADO: " + ANTERIOR);
+        ESTADO(ANTERIOR);
+        // ESTADO("START") drops the tower to the bottom and RANKING still shows the cells drawn
+        // before going offline, so both are rebuilt; LOADING already resets itself in ESTADO.
+        if (ANTERIOR == "START" || ANTERIOR == "RANKING")
+        {
+            StartCoroutine(CARGARRANK(true));
+        }
     }
 
 
@@ -607,13 +647,16 @@
 
     /// <summary>
     /// Does nothing when the state is unchanged, so repeated OFFLINE calls from Update only toggle
-    /// the screens once.
+    /// the screens once. Entering OFFLINE remembers the screen being left in ESTADO_ANTES_OFFLINE;
+    /// any other change forgets it.
     /// </summary>
     public void ESTADO(string STATE)
     {
         Debug.Log("ESTADO: " + STATE);
         if (STATE != MI_STATE)
         {
+            if (STATE == "OFFLINE") ESTADO_ANTES_OFFLINE = MI_STATE;
+            else ESTADO_ANTES_OFFLINE = string.Empty;
             MI_STATE = STATE;
             if (STATE == "START")
             {
